Make terrain compaction follow a contact's path across a physics step. Today each contact presses only the four samples around its current point. When a body crosses more than about two cells in one step, the samples in between are never touched, and a fast wheel or sledge leaves a dotted track instead of a rut. The ground the contact passed over during the step should be compacted too, without digging where the body was still above the surface, such as over a dip or just before landing. Contacts that stay within one cell must behave exactly as they do now.

The contact loop looks only at where a contact is at the end of the physics step. It takes contact.point, finds the cell it falls in, and splits indentDepth over that cell's four corners. Nothing in the loop asks where the contact was a step earlier, so whatever lies between two successive positions is pressed only if one of the two cells happens to include it.

That is fine while the motion per step is small compared with the sample spacing. One contact reaches two columns of samples along its direction of travel, so once the horizontal travel exceeds roughly two cells, whole columns fall between one step's contact and the next. The faster the body or the finer the grid, the wider the gaps, and the result is a row of separate dents where a continuous rut belongs.

A concrete case, with samples 0.1 apart, a fixed step of 0.02, a velocity of (20, -2, 0) and a contact normal pointing straight down. The downward distance is 0.04, the alignment is about 0.0995, and indentDepth is about 0.00398. The horizontal travel is 0.4, or four cells. If one step's contact sits at grid position 10.5 along x, exactly on a row in z, the next is at 14.5. The present lines give samples 10 and 11 about 0.00199 each, then samples 14 and 15 the same, and samples 12 and 13 get nothing at all.

The velocity is already at hand in the loop, because the dot product uses it, so the horizontal path of the last step can be estimated as the contact point minus the velocity times the fixed step. I repeat the existing bilinear stamp at intervals back along that path. The per-sample rule suits this well: StoreBestContact keeps the maximum instead of summing, so closely spaced stamps do not pile up into a deeper hole than any one of them asks for.

The alternative would be to remember each contact's previous position. That gives an exact path, but contact points have no stable identity from step to step, so it would need matching logic and per-body state that must be dropped when a body leaves the terrain. Working backwards from the velocity needs no memory, and for a rolling or sliding body it is a close estimate. It ignores any shift of the contact caused by the body's own rotation, which I accept.

The number of stamps comes from the cells at the two ends of the path. I take the larger of the x and z cell differences and add one, then divide the path into that many parts. A path that crosses N cell boundaries on an axis is shorter than N + 1 cells on that axis, so the spacing always stays under one cell and no column is jumped. The far end itself is left out, since that is where the previous step ended.

When both ends lie in the same cell, the count is one and the trailing loop has nothing to do. Only the stamp at the contact point remains, with the same weights and the same depth as today. That gives slow contacts their unchanged result by construction, and no speed threshold has to be tuned.

Depth needs more care than position. Earlier in the step the body was higher than it is now, so pressing the full indent all along the path would dig a trench under something that was still falling. For each trailing stamp I therefore estimate the height of the path from the surface height at the contact plus the vertical travel still to come, and subtract the surface height at the stamp. That clearance is taken off the downward distance before the alignment is applied, and the result never exceeds the indent at the contact itself.

In the example on flat ground, the ends are in cells 10 and 14, so there are five parts and four trailing stamps, at 13.7, 12.9, 12.1 and 11.3. Their clearances are 0.008, 0.016, 0.024 and 0.032. Keeping the deepest value, sample 15 still gets about 0.00199, sample 14 rises to about 0.00223, sample 13 gets about 0.00215, sample 12 about 0.00143 and sample 11 about 0.00056. The gap is closed, with a gentle fade towards the previous contact, which has already pressed its own surroundings at full depth.

Now put a dip 0.05 deep under the stamp at 12.1. Its clearance becomes 0.074, more than the 0.04 of downward distance, so the depth turns negative and StoreBestContact discards it as a negligible offset. On a downhill run where the velocity follows the slope, the clearance is close to zero and the whole track gets the full indent. A bump that rises above the path is limited to the contact's own indent.

The terrain border matters because the path may begin outside the grid. Stamps there are harmless, since StoreBestContact already rejects samples out of range, but reading heights there would not be safe. The height lookup therefore clamps its indices to the grid and uses the nearest edge heights. All of these reads happen before any sample is compacted in the pass, so the order of the contacts does not affect the depths.

An absurd velocity, for instance after a body is thrown or repositioned by script, could ask for thousands of stamps per contact. I cap the trailing stamps at 32. The cap keeps the spacing and drops the far end of the path, because stretching the spacing would bring the dotted track back. With samples 0.1 apart and a step of 0.02, 32 stamps cover about 3.2 units, which corresponds to a speed of around 160 units per second along one axis.

The cost is a second cell lookup and four height reads for each contact that presses, plus a lookup and some height reads for each trailing stamp. Contacts with no indent now return before any lookup. The dirty list can collect more entries per contact than four, so the note beside its initial capacity of 100 has to change, but the list already grows when full. The terrain calls OnContact with the modifier and the collision, and that call stays as it is.

A test should pin a slow contact, with the touched samples and depths identical to today's, and the fast flat case above, with no untouched sample between 11 and 14. It should also cover a dip that stays untouched, a path that starts off the grid without an out-of-range read, and a velocity large enough to hit the cap. Since the alignment factor shrinks as horizontal speed grows, fast tracks remain shallow. That is how the indent is already scaled, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks a void ratio for each terrain sample and turns physics contacts into compaction that
  * lowers heights and shrinks that ratio. OnContact spreads each contact's downward travel over the
- * four surrounding samples. It keeps only the deepest value per sample in a scratch grid and a
+ * four surrounding samples. When the contact crossed into another cell during the physics step, the
+ * ground it passed over is pressed as well, less the height at which the body was still above it.
+ * OnContact keeps only the deepest value per sample in a scratch grid and a
  * dirty list, then calls CompactSample once for each touched sample. CompactSample limits the
  * reduction to the free space in the top compaction layer, applies it through the terrain's set
  * operation, and stores the ratio that CalculateNewVoidRatio derives from the height change. The
@@ -35,6 +37,13 @@
         int _bucketingSampleCounter;
 
         /// <summary>
+        /// Upper limit on the extra stamps placed behind one contact. Stamps are less than one cell
+        /// apart, so this bounds the work for extreme velocities by dropping the far end of the
+        /// path rather than by leaving gaps in it.
+        /// </summary>
+        const int MaxTrailingStamps = 32;
+
+        /// <summary>
         /// These operation and data objects are reused for every call. The data's sample and value
         /// fields are overwritten before each use.
         /// </summary>
@@ -70,7 +79,8 @@
             }
 
             // This is a list of samples touched in one contact pass, with an initial capacity. The
-            // code adds up to four entries per contact point and grows the list when it is full.
+            // code adds up to four entries per stamp, with one stamp at each contact point and more
+            // behind fast contacts, and grows the list when it is full.
             _bucketingListOfDirtySamples = new Vector2[100];
             for (int i = 0; i < 100; i++)
             {
@@ -129,20 +139,7 @@
                 // Scales the indent by how closely the motion direction lines up with the contact
                 // normal. Negative alignments count as 0, so those contacts store nothing.
                 float dotProduct = Mathf.Max(Vector3.Dot(vel.normalized, contact.normal), 0);
-                float indentDepth = distanceOffset * dotProduct;
-
-                int sampleX, sampleZ;
-                float percentageX, percentageZ;
-
-                MathUtils.GetBilinealInterpolationInfo(_terrain, ref _terrainSizeData, contact.point.x, contact.point.z, out sampleX, out sampleZ, out percentageX, out percentageZ);
-
-                // Splits the indent bilinearly over the four samples around the point. With
-                // percentageX 0.25, percentageZ 0.5 and indentDepth 0.04, the weights are 0.375,
-                // 0.125, 0.125 and 0.375, giving 0.015, 0.005, 0.005 and 0.015.
-                StoreBestContact(sampleX, sampleZ, indentDepth * (1 - percentageX) * (1 - percentageZ));
-                StoreBestContact(sampleX + 1, sampleZ, indentDepth * (percentageX) * (1 - percentageZ));
-                StoreBestContact(sampleX + 1, sampleZ + 1, indentDepth * (percentageX) * (percentageZ));
-                StoreBestContact(sampleX, sampleZ + 1, indentDepth * (1 - percentageX) * (percentageZ));
+                StoreSweptContact(contact.point, vel * Time.fixedDeltaTime, distanceOffset, dotProduct);
             }
 
             // Applies each touched sample once with its deepest indent, then clears its grid entry
@@ -158,8 +155,62 @@
         }
 
         /// <summary>
+        /// Stamps the indent at the contact point, then at intervals of less than one cell back
+        /// along the travel of the last physics step. A contact that stayed within one cell gets
+        /// only the first stamp.
+        /// </summary>
+        private void StoreSweptContact(Vector3 point, Vector3 travel, float distance, float alignment)
+        {
+            float indentDepth = distance * alignment;
+            if (indentDepth <= 0)
+            {
+                return;
+            }
+
+            int sampleX, sampleZ, startX, startZ;
+            float percentageX, percentageZ, startPercentageX, startPercentageZ;
+
+            MathUtils.GetBilinealInterpolationInfo(_terrain, ref _terrainSizeData, point.x, point.z, out sampleX, out sampleZ, out percentageX, out percentageZ);
+            StampIndent(sampleX, sampleZ, percentageX, percentageZ, indentDepth);
+
+            // Crossing N cell borders on an axis means less than N + 1 cells of travel, so N + 1
+            // parts are always shorter than one cell each.
+            MathUtils.GetBilinealInterpolationInfo(_terrain, ref _terrainSizeData, point.x - travel.x, point.z - travel.z, out startX, out startZ, out startPercentageX, out startPercentageZ);
+            int parts = Mathf.Max(Mathf.Abs(startX - sampleX), Mathf.Abs(startZ - sampleZ)) + 1;
+            int trailingStamps = Mathf.Min(parts - 1, MaxTrailingStamps);
+            float contactHeight = GetSurfaceHeight(sampleX, sampleZ, percentageX, percentageZ);
+
+            for (int i = 1; i <= trailingStamps; i++)
+            {
+                float fraction = (float)i / parts;
+                MathUtils.GetBilinealInterpolationInfo(_terrain, ref _terrainSizeData, point.x - travel.x * fraction, point.z - travel.z * fraction, out sampleX, out sampleZ, out percentageX, out percentageZ);
+
+                // The body was higher earlier in the step. Whatever gap it had to the surface here
+                // is taken off the indent; a gap larger than distance gives a negative depth, which
+                // StoreBestContact skips.
+                float pathHeight = contactHeight - travel.y * fraction;
+                float clearance = pathHeight - GetSurfaceHeight(sampleX, sampleZ, percentageX, percentageZ);
+                float trailingDepth = Mathf.Min(indentDepth, (distance - clearance) * alignment);
+                StampIndent(sampleX, sampleZ, percentageX, percentageZ, trailingDepth);
+            }
+        }
+
+        /// <summary>
+        /// Splits an indent bilinearly over the four samples around a point. With percentageX 0.25,
+        /// percentageZ 0.5 and indentDepth 0.04, the weights are 0.375, 0.125, 0.125 and 0.375,
+        /// giving 0.015, 0.005, 0.005 and 0.015.
+        /// </summary>
+        private void StampIndent(int sampleX, int sampleZ, float percentageX, float percentageZ, float indentDepth)
+        {
+            StoreBestContact(sampleX, sampleZ, indentDepth * (1 - percentageX) * (1 - percentageZ));
+            StoreBestContact(sampleX + 1, sampleZ, indentDepth * (percentageX) * (1 - percentageZ));
+            StoreBestContact(sampleX + 1, sampleZ + 1, indentDepth * (percentageX) * (percentageZ));
+            StoreBestContact(sampleX, sampleZ + 1, indentDepth * (1 - percentageX) * (percentageZ));
+        }
+
+        /// <summary>
         /// Records heightOffset for a sample only if it beats the value already stored in this
-        /// pass. Overlapping contacts therefore keep the maximum rather than adding up.
+        /// pass. Overlapping contacts and stamps keep the maximum rather than adding up.
         /// </summary>
         private void StoreBestContact(int sampleX, int sampleZ, float heightOffset)
         {
@@ -196,6 +247,22 @@
         }
 
         /// <summary>
+        /// Interpolates the terrain height between the four samples around a point. Indices outside
+        /// the terrain are clamped, so points beyond the border use the nearest edge heights.
+        /// </summary>
+        private float GetSurfaceHeight(int sampleX, int sampleZ, float percentageX, float percentageZ)
+        {
+            int x0 = Mathf.Clamp(sampleX, 0, _terrainSizeData.NumSamplesX - 1);
+            int x1 = Mathf.Clamp(sampleX + 1, 0, _terrainSizeData.NumSamplesX - 1);
+            int z0 = Mathf.Clamp(sampleZ, 0, _terrainSizeData.NumSamplesZ - 1);
+            int z1 = Mathf.Clamp(sampleZ + 1, 0, _terrainSizeData.NumSamplesZ - 1);
+
+            float nearHeight = Mathf.Lerp(_terrain.GetHeight(x0, z0), _terrain.GetHeight(x1, z0), percentageX);
+            float farHeight = Mathf.Lerp(_terrain.GetHeight(x0, z1), _terrain.GetHeight(x1, z1), percentageX);
+            return Mathf.Lerp(nearHeight, farHeight, percentageZ);
+        }
+
+        /// <summary>
         /// Lowers one sample by up to heightReduction; a request of zero or less does nothing.
         /// </summary>
         public void CompactSample(int sampleX, int sampleZ, float heightReduction)
